The equipment merge resolves the report and the template with conditions that look like they give Special mode its own rule. In fact they reduce to "the source has one". Each also looks up the cache key twice. Make both blocks state their real behaviour plainly, with no change in results.

In Merge(EquipmentBase) the report block is guarded by "mode == Special && src.Report != null && dest.Report == null || src.Report != null". Because && binds tighter than ||, the first clause can only be true when the last one already is, so the whole guard is just srcObject.Report != null. The existing comment has to explain this, which shows the condition misleads. Merge(Equipment) has the same shape for Template. Both blocks also call ContainsKey and then index the dictionary. The else branch then repeats the assignment to destObject. That is two lookups and two assignment sites for one decision.

I want the guard to be the plain null check and each block to do a single TryGetValue. On a miss, the branch only has to produce the destination object and record it in the cache. The one assignment to destObject then follows the lookup. I considered simply deleting the Special clause and leaving the ContainsKey/else split. That fixes the misleading guard but keeps the duplicated assignment, and the two blocks stay harder to compare. TryGetValue is already available on the Dictionary fields, so nothing new is needed. I keep reportCache.Add for reports and the indexer for templates as they are. The indexer behaves like Add there, because on a miss the lookup has just found the template key absent.

Behaviour must not move. On a miss, the name lookup, clone, GetNewFilePath, copyFile, template Overwrite merge and Save all run in the same order as now. The only difference is that the cache entry is written just before destObject is assigned rather than just after, and nothing reads it in between. For example, in Special mode with a source report of uid 5 and a destination that already has another report, the old guard is true through its last clause and picks reportCache[5] or a resolved report. The new guard does the same. With a null source report and a destination report Q, both versions skip the block and Q stays. A test should pin these two cases for each mode, and the template equivalent where TemplateName matches an existing destination template.

The comment above the report block no longer needs to explain the reduction, so I reword it. The "key was just checked" remark still holds after the rewording.

@@ -363,30 +363,27 @@
 			destObject.EquipmentClass		= Merge(srcObject.EquipmentClass, destObject.EquipmentClass, mode);
 			destObject.ConnectionMethod		= Merge(srcObject.ConnectionMethod, destObject.ConnectionMethod, mode);
 
-			// The condition reduces to the source having a report, so the destination report is
-			// replaced in every mode, including Special, whenever the source has one.
-			if(mode == RevizeMergeMode.Special && srcObject.Report != null && destObject.Report == null || srcObject.Report != null)
-			{
-				if(reportCache.ContainsKey(srcObject.Report.uid))
-				{
-					destObject.Report	= reportCache[srcObject.Report.uid];
-				}
-				else
+			// The destination report is replaced in every mode, including Special, whenever the
+			// source has one.
+			if(srcObject.Report != null)
+			{
+				Report destReport;
+				if(!reportCache.TryGetValue(srcObject.Report.uid, out destReport))
 				{
 					// A report with the same name in the destination is reused. Otherwise a clone
 					// gets a new file path and the source report file is copied to it.
-					Report destReport	= ReportDao.FindByName(srcObject.Report.Name, false);
+					destReport	= ReportDao.FindByName(srcObject.Report.Name, false);
 					if(destReport == null)
 					{
 						destReport = ReportDao.Clone(srcObject.Report);
 						destReport.GetNewFilePath();
 						this.copyFile(srcObject.Report.FullPath, destReport.FullPath);
 					}
-					destObject.Report = destReport;
 					// Add is safe here because the key was just checked as absent, so later
 					// equipment with the same source report reuses this destination report.
 					reportCache.Add(srcObject.Report.uid, destReport);
 				}
+				destObject.Report = destReport;
 			}
 
 			MergeUserValues(srcObject.UserValues, destObject.UserValues, mode);
@@ -408,15 +405,13 @@
 		{
 			Merge((EquipmentBase)srcObject, (EquipmentBase)destObject, mode);
 
-			if(mode == RevizeMergeMode.Special && srcObject.Template != null && destObject.Template == null || srcObject.Template != null)
-			{
-				if(templateCache.ContainsKey(srcObject.Template.uid))
-				{
-					destObject.Template	= templateCache[srcObject.Template.uid];
-				}
-				else
-				{
-					EquipmentTemplate newTemplate = EquipmentTemplateDao.FindByName(srcObject.Template.TemplateName);
+			// As with the report, the template is replaced in every mode whenever the source has one.
+			if(srcObject.Template != null)
+			{
+				EquipmentTemplate newTemplate;
+				if(!templateCache.TryGetValue(srcObject.Template.uid, out newTemplate))
+				{
+					newTemplate = EquipmentTemplateDao.FindByName(srcObject.Template.TemplateName);
 					if(newTemplate == null)
 					{
 						newTemplate = new EquipmentTemplate();
@@ -425,9 +420,9 @@
 						Merge(srcObject.Template, newTemplate, RevizeMergeMode.Overwrite);
 						BrabeTroDao<EquipmentTemplate>.Save(newTemplate);
 					}
-					destObject.Template = newTemplate;
 					templateCache[srcObject.Template.uid] = newTemplate;
 				}
+				destObject.Template = newTemplate;
 			}
 			destObject.Note					= Merge(srcObject.Note, destObject.Note, mode);
 			// Nullable DateTime values box to null when unset, so Special fills Revision and the
